A TM server's connection profiles are held twice, in the stored XML and in the server object, and the two can drift apart. If saving fails while a profile is added, or if another server object works on the same stored data, removing a profile can delete a different one from the stored list. After the server's stored data is replaced, the default can also still be a profile that the server no longer has.

The profile list, the default and removal should always agree with the stored data, and a server whose stored default matches none of its profiles should report no default.

The server keeps its connection profiles in two places. The XML object has the stored list, and `_serverConnectionProfiles` has one wrapper per stored entry in the same order. On top of that, `_defaultServerConnectionProfile` is a third piece of state that repeats what `DefaultServerConnectionProfileGuid` already says. Nothing ties these together except the care taken in each method that touches them, and the comments say as much: `RemoveServerConnectionProfile` removes the same index from both lists and relies on them being parallel.

The first way they come apart is in `AddServerConnectionProfile`. It adds the new entry to the XML list, calls `OnPropertyChanged`, which saves the application, and only then creates the wrapper and appends it. If the save throws, the stored list is one entry longer than the wrapper list, and every profile added later sits at a different position in each.

A small example shows what that costs. Say the server has one profile, Lan, and adding Wan fails on the save: the stored list is Lan, Wan, while the wrapper list is just Lan. A later successful add of Vpn gives Lan, Wan, Vpn in the XML and Lan, Vpn in the wrappers. Removing Vpn finds index 1 among the wrappers, and `RemoveAt(1)` on the stored list deletes Wan. Vpn stays stored even though the caller has just removed it.

The second way needs no failure at all. `Update` keeps the XML object it is given, without copying it, and `PhysicalTranslationMemory` hands it the XML of another server object directly. From then on two server objects work on one stored list, each with its own wrappers. If both start from Lan, Wan, Vpn and the first removes Lan, the stored list is Wan, Vpn, but the second still has three wrappers. When the second removes Wan, it uses index 1 and deletes Vpn.

The default has a similar problem. `Update` only assigns `_defaultServerConnectionProfile` when a profile matches the new default GUID, so otherwise the old object survives, although it wraps an entry that may no longer be in the server's data. The constructor, given the same XML, leaves the default null. The same stored data therefore gives two different answers depending on how the object came to hold it.

The smallest repair would be to create the wrapper before saving in `AddServerConnectionProfile` and to clear the default at the start of `Update`. That covers the failed save and the stale default, but not two server objects sharing one XML object, because neither learns about the other's changes. Copying the XML inside `Update` would separate them, but it would also stop changes made through one from reaching the stored data the other uses, and callers probably depend on that. I leave the sharing alone.

So I make the stored list the only list. `GetProfilesInStoredOrder` walks the XML entries on each call and returns their wrappers in that order, and `ServerConnectionProfiles`, `GetServerConnectionProfile` and the default all go through it. An index from `GetServerConnectionProfile` is then by construction a position in the stored list at that moment, which is exactly what `RemoveAt` needs. In the first example Vpn is found at index 2 and Vpn is what goes; in the second, Wan is found at index 0 and Wan is what goes.

Creating new wrappers on every read would be simpler still, but two reads of `ServerConnectionProfiles` return the same objects today, and a caller may compare them by reference. I therefore keep a dictionary, `_profileWrappers`, from each stored profile to its wrapper, and build a wrapper only when there is none yet. The dictionary decides neither membership nor order, so a leftover entry in it cannot produce a wrong answer. Each full walk replaces it with one holding only the current entries, so wrappers of removed profiles do not pile up.

This lookup relies on stored profiles behaving as stable dictionary keys. They are probably compared by reference, which is what I want; if that type turns out to define its own equality, I have to check that it does not depend on fields that can be edited, such as the name or the port.

The default becomes a lookup of `DefaultServerConnectionProfileGuid`, and the separate field goes away. The setter keeps its check that the profile belongs to the server, and a null value still fails on `value.Guid` before anything changes. One consequence is visible: since the check matches by GUID, a caller can pass a wrapper that belongs to another server object, and today the getter hands that foreign object back. Afterwards it returns this server's own wrapper for the same GUID, so changes made through the default land in this server's data.

After `Update` with a default GUID that matches nothing, the default now reads as null, and asking for the default credential throws, as it already does for a server constructed from that XML. That is a deliberate change. Continuing with a profile that is not in the server's data hides the problem until the application is reloaded. In the other direction, calling `Update` with the XML object the server already uses now keeps the existing wrappers, where today it replaces them all.

The fallback in `RemoveServerConnectionProfile` keeps its rule. When the default is removed, the first remaining stored profile takes over, and with none left the GUID becomes `Guid.Empty`. Only the GUID has to be written, because the default object follows from it. When two server objects share the XML they share this GUID too, so both move to the new default together.

A failed save still leaves the new profile in memory, and I do not roll it back. The `Name` setter and removal do not undo their change either, and undoing only one of them would be inconsistent. What improves is that the profile is now visible in `ServerConnectionProfiles`, so a caller can find it and remove it. Two smaller points follow from the new shape: wrappers are created at first use and not in the constructor, and if two stored profiles ever carried the same GUID, the default would be the first of them where the constructor today ends on the last. GUIDs are assigned fresh for each added profile, so I accept that.

Tests should pin down both drift scenarios: an add whose save throws followed by another add and a removal, and two servers sharing one XML object where each removes a profile. In each case the stored list must lose exactly the profile that was named. Further tests should check that repeated reads return the same wrapper objects, that `Update` with an unmatched default GUID gives a null default, that removing the default promotes the first remaining profile, and that setting the default through a wrapper with the same GUID from another server returns this server's own one.

@@ -15,21 +15,22 @@
     /// </remarks>
     public class TranslationMemoryServer : AbstractImplementationBase, ITranslationMemoryServer
     {
-        #region Fields (5)
+        #region Fields (4)
 
         private Application _application;
         private Garletor.ProjectApi.Implementation.Xml.TranslationMemoryServer _xmlTranslationMemoryServer;
         private bool _isApplicationTmServer;
-        private List<IServerConnectionProfile> _serverConnectionProfiles;
-        private IServerConnectionProfile _defaultServerConnectionProfile;
+        // The wrappers created so far, by the stored profile they wrap. Which profiles exist, and in
+        // which order, is decided by the XML list alone.
+        private Dictionary<Garletor.ProjectApi.Implementation.Xml.ServerConnectionProfile, IServerConnectionProfile> _profileWrappers;
 
         #endregion Fields
 
         #region Constructors (1)
 
         /// <summary>
-        /// Builds one wrapper per stored profile and keeps them in the same order as the XML list,
-        /// because RemoveServerConnectionProfile removes from both lists at the same index.
+        /// Wraps one stored TM server. The wrappers for its connection profiles are created when
+        /// the profiles are first asked for.
         /// </summary>
         internal TranslationMemoryServer(Application application, Garletor.ProjectApi.Implementation.Xml.TranslationMemoryServer xmlTranslationMemoryServer, bool isApplicationTmServer)
             : base(application.Factory)
@@ -37,19 +38,7 @@
             _application = application;
             _xmlTranslationMemoryServer = xmlTranslationMemoryServer;
             _isApplicationTmServer = isApplicationTmServer;
-            _serverConnectionProfiles = new List<IServerConnectionProfile>();
-            ServerConnectionProfile sp;
-            foreach (Garletor.ProjectApi.Implementation.Xml.ServerConnectionProfile xmlConProfile in _xmlTranslationMemoryServer.ServerConnectionProfiles)
-            {
-                sp = Factory.CreateServerConnectionProfile(this, xmlConProfile);
-                // If no stored profile carries the default GUID, the default stays null, and
-                // GetDefaultCredential then throws until a default is set.
-                if (sp.Guid == _xmlTranslationMemoryServer.DefaultServerConnectionProfileGuid)
-                {
-                    _defaultServerConnectionProfile = sp;
-                }
-                _serverConnectionProfiles.Add(sp);
-            }
+            _profileWrappers = new Dictionary<Garletor.ProjectApi.Implementation.Xml.ServerConnectionProfile, IServerConnectionProfile>();
         }
 
         #endregion Constructors
@@ -78,8 +67,7 @@
         {
             // Returns a copy, so adding or removing items in the returned array does not change
             // the server's profiles.
-            get { return _serverConnectionProfiles.ToArray(); 
-            }
+            get { return GetProfilesInStoredOrder().ToArray(); }
         }
 
         /// <summary>
@@ -93,7 +81,10 @@
         {
             get
             { 
-                return _defaultServerConnectionProfile;
+                int index;
+                // If no stored profile carries the default GUID, the default is null, and
+                // GetDefaultCredential then throws until a default is set.
+                return GetServerConnectionProfile(_xmlTranslationMemoryServer.DefaultServerConnectionProfileGuid, out index);
             }
             set
             {
@@ -106,10 +97,9 @@
                     throw new ProjectApiException(ErrorMessages.ServerConnectionProfile_DefaultShouldBeInList);
                 }
 
-                _defaultServerConnectionProfile = value;
-                // The GUID is written to the XML so the choice survives a save and reload;
-                // OnPropertyChanged then saves the application.
-                _xmlTranslationMemoryServer.DefaultServerConnectionProfileGuid = _defaultServerConnectionProfile.Guid;
+                // Only the GUID is kept. It is written to the XML so the choice survives a save
+                // and reload; OnPropertyChanged then saves the application.
+                _xmlTranslationMemoryServer.DefaultServerConnectionProfileGuid = value.Guid;
                 OnPropertyChanged();
             }
         }
@@ -242,15 +232,11 @@
             xmlServerConProfile.Server = server;
             xmlServerConProfile.Port = port;
             xmlServerConProfile.UseSecureConnection = useSecureConnection;
-            // The XML list and the wrapper list get the profile at the same position, which keeps
-            // their indexes aligned.
+            // Being in the XML list is all it takes for the profile to belong to the server, so it
+            // is listed and can be removed even if the save below fails.
             _xmlTranslationMemoryServer.ServerConnectionProfiles.Add(xmlServerConProfile);
-            // This saves the application before the wrapper list is updated.
             OnPropertyChanged();
-            ServerConnectionProfile rsp = Factory.CreateServerConnectionProfile(this, xmlServerConProfile);
-            
-            _serverConnectionProfiles.Add(rsp);
-            return rsp;
+            return GetProfileWrapper(xmlServerConProfile);
         }
         /// <summary>
         /// Removes a server connection profile from the TM server.
@@ -265,26 +251,17 @@
             IServerConnectionProfile serverConnectionProfile = GetServerConnectionProfile(profile.Guid, out index);
             if (serverConnectionProfile != null)
             {
-                // Removing the same index from both lists relies on them being kept in parallel
-                // order.
-                _serverConnectionProfiles.RemoveAt(index);
+                // The index was just taken from the XML list itself, so it names the right entry.
                 _xmlTranslationMemoryServer.ServerConnectionProfiles.RemoveAt(index);
 
                 if (serverConnectionProfile.Guid == _xmlTranslationMemoryServer.DefaultServerConnectionProfileGuid)
                 {
                     // When the default profile is removed, the first remaining profile becomes the
-                    // new default. With none left, the default becomes null and Guid.Empty, and
-                    // calls that need a credential will throw.
-                    if (_serverConnectionProfiles.Count > 0)
-                    {
-                        _xmlTranslationMemoryServer.DefaultServerConnectionProfileGuid = _serverConnectionProfiles[0].Guid;
-                        _defaultServerConnectionProfile = _serverConnectionProfiles[0];
-                    }
-                    else
-                    {
-                        _xmlTranslationMemoryServer.DefaultServerConnectionProfileGuid = System.Guid.Empty;
-                        _defaultServerConnectionProfile = null;
-                    }
+                    // new default. With none left, the GUID becomes Guid.Empty and the default
+                    // reads as null, and calls that need a credential will throw.
+                    List<IServerConnectionProfile> remainingProfiles = GetProfilesInStoredOrder();
+                    _xmlTranslationMemoryServer.DefaultServerConnectionProfileGuid =
+                        remainingProfiles.Count > 0 ? remainingProfiles[0].Guid : System.Guid.Empty;
                 }
                 OnPropertyChanged();
             }
@@ -324,7 +301,9 @@
         {
             int i = 0;
             index = -1;
-            foreach (IServerConnectionProfile rsp in _serverConnectionProfiles)
+            // The resulting index is a position in the XML list, which
+            // RemoveServerConnectionProfile relies on.
+            foreach (IServerConnectionProfile rsp in GetProfilesInStoredOrder())
             {
                 if (rsp.Guid == guid)
                 {
@@ -347,23 +326,48 @@
         }
 
         /// <summary>
-        /// Replaces the backing XML and rebuilds the wrappers. If no profile matches the new
-        /// default GUID, the previous default object is kept.
+        /// Replaces the backing XML. The profiles and the default follow the new XML from then on;
+        /// if no profile matches the new default GUID, the server has no default.
         /// </summary>
         internal void Update(Garletor.ProjectApi.Implementation.Xml.TranslationMemoryServer xmlTranslationMemoryServer)
         {
+            // The XML is not copied, so it can be shared with the server object it came from.
             _xmlTranslationMemoryServer = xmlTranslationMemoryServer;
-            _serverConnectionProfiles = new List<IServerConnectionProfile>();
-            ServerConnectionProfile sp;
+        }
+
+        /// <summary>
+        /// Gets one wrapper per stored profile, in the order of the XML list. The list is read anew
+        /// on every call, because another server object can change the same XML.
+        /// </summary>
+        private List<IServerConnectionProfile> GetProfilesInStoredOrder()
+        {
+            List<IServerConnectionProfile> profiles = new List<IServerConnectionProfile>();
+            Dictionary<Garletor.ProjectApi.Implementation.Xml.ServerConnectionProfile, IServerConnectionProfile> currentWrappers =
+                new Dictionary<Garletor.ProjectApi.Implementation.Xml.ServerConnectionProfile, IServerConnectionProfile>();
             foreach (Garletor.ProjectApi.Implementation.Xml.ServerConnectionProfile xmlConProfile in _xmlTranslationMemoryServer.ServerConnectionProfiles)
             {
-                sp = Factory.CreateServerConnectionProfile(this, xmlConProfile);
-                if (sp.Guid == _xmlTranslationMemoryServer.DefaultServerConnectionProfileGuid)
-                {
-                    _defaultServerConnectionProfile = sp;
-                }
-                _serverConnectionProfiles.Add(sp);
-            }
+                IServerConnectionProfile profile = GetProfileWrapper(xmlConProfile);
+                currentWrappers[xmlConProfile] = profile;
+                profiles.Add(profile);
+            }
+            // Wrappers of profiles that are no longer stored are dropped here.
+            _profileWrappers = currentWrappers;
+            return profiles;
+        }
+
+        /// <summary>
+        /// Gets the wrapper for a stored profile and creates it on first use, so that repeated
+        /// reads return the same object.
+        /// </summary>
+        private IServerConnectionProfile GetProfileWrapper(Garletor.ProjectApi.Implementation.Xml.ServerConnectionProfile xmlConProfile)
+        {
+            IServerConnectionProfile profile;
+            if (!_profileWrappers.TryGetValue(xmlConProfile, out profile))
+            {
+                profile = Factory.CreateServerConnectionProfile(this, xmlConProfile);
+                _profileWrappers.Add(xmlConProfile, profile);
+            }
+            return profile;
         }
 
         internal Guid Guid
